Links between frames that sit above one another in the link panel are drawn badly. When the two linked items overlap or just touch horizontally, neither has a side facing the other. The line still leaves one side and arrives at the opposite one, so it cuts back behind both frames and most of it is hidden. Such a link should run visibly round the right-hand side of both items and stay clear of them. Links between items with a horizontal gap between them must look exactly as they do now. The class description should cover both cases.

The painting code picks sides by comparing horizontal centres. If the centre of `from` is at or left of the centre of `to`, the line leaves the right edge of `from` and arrives at the left edge of `to`; otherwise it is mirrored. The comment calls this leaving from the side facing the other frame. That only holds when there is horizontal space between the two rectangles. Once they share a column, no side faces the other, yet the code still picks opposite sides.

Take a starter item spanning x 100 to 300 at top 50, and an ender item spanning 120 to 320 at top 400. The centres are 200 and 220, so `rightward` is true and the points are (300,50), (312,50), (108,400), (120,400). The long middle segment runs back from x 312 to x 108, across nearly the full width of both items. The frames are child controls that sit over the panel's own painting, so only the part in the vertical gap between them can show. Swapping the two spans mirrors the picture without helping.

What decides the route should be whether a gap exists, not where the centres lie. If `from.Right` is less than `to.Left`, the ender is properly to the right and the present route is correct. If `to.Right` is less than `from.Left`, the mirrored route is correct. In every other case both ends should use the same side, with the turn placed beyond the wider reach of the two. For the example above that gives (300,50), (332,50), (332,400), (320,400): out to the right, straight down clear of both items, and back in.

Separated items must not change. With the ender moved to 400 to 600, the points are (300,50), (312,50), (388,400), (400,400) under the present rule and under the gap test alike. A strict gap to the right always puts the starter's centre on the left, and the mirrored case works the same way, so the two rules agree wherever a gap exists. Narrow gaps therefore keep their current route too, even when the two bends cross. I use a strict comparison so that touching edges count as having no gap, because the old route has no free space between the items there.

I considered keeping the centre comparison and only flipping one end when the items overlap. That would put the ends on the same side, but each bend would hang off its own edge, and with different right edges the middle segment would slant and could slip behind the wider item. Taking the larger of the two right edges and adding the bend length keeps that segment vertical and outside both. I also considered choosing left or right by whichever edges are closer. That makes a link jump sides while a frame is dragged, and a line to the left of a frame near the panel's left edge falls outside the client area. Always going right is steadier.

There are limits I accept. If an item reaches the panel's right edge, the detour can be clipped there, and a third frame standing in that strip can cover part of it. Several links between the same two stacked frames share one vertical stretch. Avoiding these would need real routing across all frames, which is far more than this fault calls for. Two linked items in the same frame, if the program allows that, probably have equal spans and so take the detour as well.

The geometry is easier to follow as a small private function from two rectangles to four points, leaving the paint loop to convert coordinates and draw. The bend distance of 12 is then needed in all three routes, so it gets a name. `EntityPanel` derives from this class and overrides the linker hooks, and nothing it overrides changes. The class summary promises a line to the facing side, so it has to describe the overlapping case too.

A test should pin the four points for a gap on either side, which must equal today's values, then for a partial overlap, for identical spans and for edges that just touch. In the last three, both middle points should share an x that lies 12 beyond the larger right edge, whichever item is the starter.

@@ -5,11 +5,15 @@
 {
 	/// <summary>
 	/// 框架连接面板: holds DataListFrames and draws each link as a line from the side of the starter frame to the
-	/// facing side of the ender frame, at the height of the linked items. Lines follow frames as they move, resize or
+	/// facing side of the ender frame, at the height of the linked items. Where the two overlap horizontally no sides
+	/// face each other, and the line goes round the right of both instead. Lines follow frames as they move, resize or
 	/// scroll.
 	/// </summary>
 	public class FrameLinkPanel : Panel
 	{
+		// how far a line keeps clear of an item's side before it turns
+		private const int BendLength = 12;
+
 		private FrameLinkerCollection _linkers;
 
 		public FrameLinkPanel()
@@ -77,6 +81,38 @@
 			Invalidate();
 		}
 
+		/// <summary>
+		/// The points of the line that links two item rectangles, both in client coordinates.
+		/// </summary>
+		private static Point[] GetLinkPoints(Rectangle from, Rectangle to)
+		{
+			int startX, startBendX, endBendX, endX;
+			if (from.Right < to.Left)
+			{
+				// ender lies to the right
+				startX = from.Right;
+				startBendX = startX + BendLength;
+				endX = to.Left;
+				endBendX = endX - BendLength;
+			}
+			else if (to.Right < from.Left)
+			{
+				// ender lies to the left
+				startX = from.Left;
+				startBendX = startX - BendLength;
+				endX = to.Right;
+				endBendX = endX + BendLength;
+			}
+			else
+			{
+				// no gap between them: go round the right of both
+				startX = from.Right;
+				endX = to.Right;
+				startBendX = endBendX = System.Math.Max(startX, endX) + BendLength;
+			}
+			return new Point[] { new Point(startX, from.Top), new Point(startBendX, from.Top), new Point(endBendX, to.Top), new Point(endX, to.Top) };
+		}
+
 		protected override void OnPaint(PaintEventArgs e)
 		{
 			base.OnPaint(e);
@@ -90,12 +126,7 @@
 						continue;
 					Rectangle from = RectangleToClient(starter.GetItemScreenRectange(linker.Starter));
 					Rectangle to = RectangleToClient(ender.GetItemScreenRectange(linker.Ender));
-					// leave from the side facing the other frame
-					bool rightward = from.Left + from.Width / 2 <= to.Left + to.Width / 2;
-					Point p1 = new Point(rightward ? from.Right : from.Left, from.Top);
-					Point p2 = new Point(rightward ? to.Left : to.Right, to.Top);
-					int bend = rightward ? 12 : -12;
-					e.Graphics.DrawLines(pen, new Point[] { p1, new Point(p1.X + bend, p1.Y), new Point(p2.X - bend, p2.Y), p2 });
+					e.Graphics.DrawLines(pen, GetLinkPoints(from, to));
 				}
 			}
 		}
